Only the lookup of a filial by its code brings back the filial with its gerentes loaded. The current filial, the first registered filial and the full list of filiais are returned without that step, so a caller who needs the gerentes has to look them up and attach them separately. Callers should be able to ask for the gerentes when they fetch any of these three. It has to be opt-in, because the extra lookups are wasted on callers who do not need them. Existing calls must keep returning what they return today.

Today `Get(string codigoFilial)` is the lookup that fills `Gerentes`: after fetching the filial, it assigns the result of `GetGerentes(newFilial.Codigo)` when the filial is not null. `GetFilialCorrente()`, the parameterless `Get()` and `GetAll()` return what the data layer gives them and never touch `Gerentes`. Whether the data layer fills that property by itself still has to be checked, but the explicit step in `Get(string)` suggests that it probably does not.

The consequence is an uneven API. A caller who holds the current filial and wants its gerentes must either call `Get` again with its `Codigo`, which fetches the same filial a second time, or call `GetGerentes` and assign the property by hand. For the full list, the caller has to write that loop. The knowledge of how to complete a filial already lives in this class, so the option belongs here too.

I do not want to load gerentes unconditionally in these three methods. That would add a lookup to every existing call, and in `GetAll()` it would add one for each filial in the list. The order code, for example, assigns `pedido.Filial = Filial.Get()`, and nothing in that assignment asks for gerentes. So each of the three gets an overload with a `bool comGerentes` parameter, and the parameterless form delegates with `false`. I prefer overloads to an optional parameter because the parameterless signatures stay in place, both for code that is already compiled and for any use as a delegate.

The assignment itself moves into a private helper, `CarregarGerentes`, which keeps the null check that `Get(string)` has now. `Get(string)` then calls the helper and still always loads gerentes, so callers such as the inventory code, which fetches a filial by `codigoFilial`, get the same result as before. With the helper in place, there is one definition of what loading the gerentes of a filial means, instead of four copies of the same two lines.

The delicate case is the first registered filial. When the data layer finds none, `Get()` returns a new, empty `entities.Filial` rather than null. If I loaded gerentes after that substitution, I would query them for a filial that was never registered and whose `Codigo` is probably unset. The helper therefore runs on `newFilial` before the substitution, where null still means that nothing was found, and the empty filial comes back untouched. `GetFilialCorrente(true)` likewise returns null when there is no current filial, without asking for gerentes.

Take a first filial whose `Codigo` is "01" and which has two gerentes. Under the present lines, `Get()` returns that filial and makes no call to `GetGerentes`. Under the new lines, `Get()` goes through `Get(false)` and does the same, while `Get(true)` calls `GetGerentes("01")` and returns the filial with both gerentes in `Gerentes`. If the list holds filiais "01" and "02", `GetAll(true)` makes two gerente lookups and keeps the list in the order in which it arrived, whereas `GetAll()` makes none.

The cost of `GetAll(true)` grows with the number of filiais, since it performs one lookup for each. A single query for all gerentes would be cheaper, but it would need a new operation in the data layer, and `GetGerentes` takes one filial code at a time. As the caller has to request it explicitly, I accept that cost for now. The loop also assumes that the data layer returns an empty list rather than null when there are no filiais, which is probably so but should be confirmed.

Tests should pin down that the three parameterless calls trigger no gerente lookup, and that passing `true` fills `Gerentes` using the `Codigo` of each filial. They should also check that `Get(true)` with no registered filial returns an empty filial without any gerente lookup, and that `GetFilialCorrente(true)` returns null when there is no current filial. A last check should confirm that `Get(string)` still loads gerentes and still returns null for an unknown code.

@@ -13,10 +13,18 @@
         {
             IFilial _Filial = Interface.CreateFilial();
             entities.Filial newFilial = _Filial.Get(codigoFilial);
-            if (newFilial != null)
-                newFilial.Gerentes = GetGerentes(newFilial.Codigo);
+            CarregarGerentes(newFilial);
 
             return newFilial;
+        }
+
+        /// <summary>
+        /// Preenche os gerentes da filial informada, se ela existir
+        /// </summary>
+        private static void CarregarGerentes(entities.Filial filial)
+        {
+            if (filial != null)
+                filial.Gerentes = GetGerentes(filial.Codigo);
         }
 
         /// <summary>
@@ -24,16 +32,37 @@
         /// </summary>
         public static entities.Filial GetFilialCorrente()
         {
+            return GetFilialCorrente(false);
+        }
+        /// <summary>
+        /// Retorna a filial corrente, com seus gerentes se solicitado
+        /// </summary>
+        public static entities.Filial GetFilialCorrente(bool comGerentes)
+        {
             IFilial _Filial = Interface.CreateFilial();
-            return _Filial.GetFilialCorrente();
+            entities.Filial filialCorrente = _Filial.GetFilialCorrente();
+            if (comGerentes)
+                CarregarGerentes(filialCorrente);
+
+            return filialCorrente;
         }
         /// <summary>
         /// Retorna a primeira filial cadastrada
         /// </summary>
         public static entities.Filial Get()
         {
+            return Get(false);
+        }
+        /// <summary>
+        /// Retorna a primeira filial cadastrada, com seus gerentes se solicitado
+        /// </summary>
+        public static entities.Filial Get(bool comGerentes)
+        {
             IFilial _Filial = Interface.CreateFilial();
             entities.Filial newFilial = _Filial.Get();
+            if (comGerentes)
+                CarregarGerentes(newFilial);
+
             return newFilial == null ? new entities.Filial() : newFilial;
         }
         /// <summary>
@@ -41,8 +70,21 @@
         /// </summary>
         static public List<entities.Filial> GetAll()
         {
+            return GetAll(false);
+        }
+        /// <summary>
+        /// Retorna as filiais, com seus gerentes se solicitado (uma consulta de gerentes por filial)
+        /// </summary>
+        static public List<entities.Filial> GetAll(bool comGerentes)
+        {
             IFilial _Filial = Interface.CreateFilial();
             List<entities.Filial> list = _Filial.GetAll();
+            if (comGerentes)
+            {
+                foreach (entities.Filial filial in list)
+                    CarregarGerentes(filial);
+            }
+
             return list;
         }
         /// <summary>
